Resuming a race from the pause menu restarts time instantly. Returning from the background leaves the race paused, but the moment the player taps Resume the car is moving again at full speed with no chance to get their hands back on the controls. We would like an optional, configurable countdown, shown on a dashboard text, between pressing Resume and the race actually restarting. The player should be able to pause again during the countdown. Scenes that do not assign a countdown text must keep today's immediate resume, with the same analytics events.

Today `setPause` toggles `_isPaused` and sets `Time.timeScale` straight from it: 0 when pausing, 1 when resuming. In the same call it restores the sound effects volume from PlayerPrefs, flips the pause panel and button, fires the interstitial hook and logs an analytics event. So the frame after Resume is pressed, the simulation runs at full speed again. The pause panel sits over the controls, which makes this worse: the player lifts a finger from Resume and the car is already driving with nobody steering. `OnApplicationPause` handles returning from the background with a live race by leaving it paused until the player resumes, and that resume hits the same instant restart.

What I want is a short countdown after Resume. During the countdown time stays frozen and the sound effects stay muted. When it ends, time and sound restart. The file already has a place for designer-set references with `[Header]` groups, so the natural shape is a new inspector group holding a `Text` for the countdown digits and an integer number of seconds, defaulting to 3. The feature switches on only when the text is assigned and the seconds are above zero. The scene set-up code wires every other UI field of this component but has no countdown text, so those scenes keep getting the instant resume without any change on their side.

The countdown has to run while `Time.timeScale` is 0, which rules out anything driven by scaled time. A coroutine yielding `WaitForSecondsRealtime(1)` once per displayed digit fits well: MonoBehaviour coroutines still advance with the time scale at zero, and realtime waits ignore it. I keep the `Coroutine` handle in a private `_resumeCountdown` field so it can be stopped. The coroutine shows the text, writes the seconds left, waits one real second per step, then hides the text, clears the handle, sets `Time.timeScale = 1` and reads the volume back from PlayerPrefs, the same way the immediate path does. `IEnumerator` needs `System.Collections`, so that import goes at the top.

Inside `setPause` I compute one `useCountdown` value right after the toggle. It is true only when the call resumes (`!_isPaused`), the race is on (`RaceMaster.instance.IsGameOn`), the text is assigned and the seconds are positive. The existing resume branches for the time scale and the volume then also require `!useCountdown`, and at the end of the method the coroutine starts when `useCountdown` is true. The race-on condition matters. `OnApplicationPause(true)` shows the pause panel even when no race is running. Then, on return, it sets time back to 1 itself when the race is not on. A Resume press in that state should just close the panel, not count down over a finished race.

The analytics call is the subtle part. It currently picks the event by reading `Time.timeScale` after it has been set. With a countdown, a resume leaves the scale at 0, so it would log "Pause Button" for what is really a continue tap. I switch the condition to `_isPaused`, which is what the time scale was standing in for anyway. Without a countdown the two are equivalent: `_isPaused` true always goes with scale 0, and false with scale 1. So existing scenes log exactly the same events. I rewrite the comment above that block to say it follows the pause state.

Pausing again during the countdown has to work, both from the pause button and from Escape. Nothing extra is needed in `Update` for that. While the countdown runs, `_isPaused` is already false and the race is on, so Escape calls `setPause`. `pauseMenuButton` is active because it is always set opposite to `_isPaused`. Either way `setPause` flips `_isPaused` to true. At the top of `setPause` I call a small `cancelResumeCountdown` helper. It stops the coroutine if one is running, clears the handle and hides the text. The pause branch then freezes time and mutes sound as it does today. Calling the helper on every toggle is harmless: on a resume nothing is running yet, because the new coroutine starts only at the end of the method.

Going to the background mid-countdown is the other interruption. `OnApplicationPause(true)` sets `_isPaused = true`, shows the pause menu and sets the scale to 0. It does not know about the coroutine, which would otherwise keep ticking when the app returns and restart time behind an open pause menu. So I call `cancelResumeCountdown()` right after `_isPaused = true` there, and I add that to the method's summary. The return path stays as it is. With a live race the game remains paused, and the next Resume starts a fresh countdown from the full number of seconds.

Disabling the component is the last leak. Deactivating the GameObject stops its coroutines, and a scene load does the same. Either one can strand `Time.timeScale` at 0 with the sound muted, because the coroutine never reaches its final lines. In `OnDisable`, after unsubscribing, I check whether `_resumeCountdown` is still set. If so, I cancel it and finish the resume directly by setting the scale to 1 and restoring the volume. I test the handle rather than `_isPaused`, because only an unfinished countdown leaves this state behind. A plain pause that is still showing when the object is disabled behaves exactly as before. The helper's null check on `resumeCountdownText` goes through Unity's overloaded comparison, so a text already destroyed during teardown is skipped safely.

`OnEnable` also hides the countdown text when it is assigned. A designer may leave it active in the scene, and without this the text would show a stale digit from the start. When no text is assigned, nothing happens there.

An alternative would be to keep `Time.timeScale` at 1 and block the car's input during the countdown. That would need changes in the vehicle classes, and traffic would keep moving toward the player during the countdown. Freezing time keeps the feature inside this class.

Two examples show the difference. With `resumeCountdownSeconds` at 3, a text assigned and a live race, pressing Resume today sets the scale to 1 and restores the volume in the same call, and logs "Continue". With the change, the same press hides the pause panel, shows the pause button, logs "Continue", and displays "3", "2" and "1", each held for one real second. Only after that does the scale become 1 and the volume come back. With the text left unassigned, as in the existing scene set-up, `useCountdown` is false and the press behaves exactly as it does today.

Some edge values: 0 or a negative number of seconds disables the countdown, and I say so in the field's summary. With 1 second, the player sees "1" once before the restart. The `_isPaused` summary also needs a correction. It says the next `setPause` after the background resumes the race. Now that resume may go through the countdown, and `_isPaused` is already false while the countdown runs. I also extend the file's header comment with a sentence about the countdown.

A play-mode test should pin down several things. With the countdown text assigned and the race on, after `setPause` twice, `Time.timeScale` stays 0 until about 3 real seconds have passed and is 1 afterwards. A third `setPause` during the countdown leaves the scale at 0 and hides the text. `OnApplicationPause(true)` during the countdown leaves the scale at 0 and the pause panel active, even after more than 3 seconds. Disabling the component mid-countdown leaves the scale at 1. With no text assigned, a second `setPause` sets the scale to 1 immediately. The logged analytics events stay "Pause Button" then "Continue" in every case.

@@ -4,8 +4,10 @@
  * race has stopped, to show the game over panel, and handles Escape. The player car arrives
  * through the static BasePlayerCar.onPlayerRef event while this object is enabled; until then the
  * dashboard is not updated. setPause and OnApplicationPause both change Time.timeScale, the pause
- * panels and the sound effects volume, through the shared _isPaused flag.
+ * panels and the sound effects volume, through the shared _isPaused flag. When a countdown text
+ * is assigned, resuming a live race shows a short real-time countdown before time restarts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -50,6 +52,15 @@
         public GameObject controlsPanel;
         public GameObject dashboardPanel;
 
+        //Resume countdown
+        [Header("Resume countdown")]
+        public Text resumeCountdownText;
+        /// <summary>
+        /// Whole seconds counted down before a resumed race restarts. 0 or less resumes at once,
+        /// as does leaving resumeCountdownText unassigned.
+        /// </summary>
+        public int resumeCountdownSeconds = 3;
+
         //Player Car Reference
         [Header("Other references")]
         public BasePlayerCar playerCar;
@@ -58,9 +69,14 @@
         bool _isGameOverScreenSpawned = false;
         /// <summary>
         /// Shared by setPause and OnApplicationPause. Going to the background sets it to true, so
-        /// the next setPause call flips it to false and resumes the race.
+        /// the next setPause call flips it to false and resumes the race, after the resume
+        /// countdown when one runs. It is already false while that countdown runs.
         /// </summary>
         bool _isPaused;
+        /// <summary>
+        /// The running resume countdown, or null when none is in progress.
+        /// </summary>
+        Coroutine _resumeCountdown;
         /// <summary>
         /// Frame countdown: starting at 10, it reaches 0 on the 10th Update, which triggers a
         /// dashboard refresh and a reset to 10.
@@ -70,11 +86,26 @@
         public void OnEnable()
         {
             subscribe();
+
+            // The countdown text is only shown while a countdown runs.
+            if (resumeCountdownText != null)
+            {
+                resumeCountdownText.gameObject.SetActive(false);
+            }
         }
 
         public void OnDisable()
         {
             unsubscribe();
+
+            // A countdown cut short here would leave the race frozen and muted, so the resume is
+            // finished straight away.
+            if (_resumeCountdown != null)
+            {
+                cancelResumeCountdown();
+                Time.timeScale = 1;
+                SettingsDataContainer.instance.soundEffectsVolume = PlayerPrefs.GetFloat("soundEffectsVolume", 0);
+            }
         }
 
         // Update is called once per frame
@@ -246,11 +277,19 @@
             // resumes.
             _isPaused = !_isPaused;
 
+            // A new pause abandons any countdown still running from the previous resume.
+            cancelResumeCountdown();
+
+            // Resuming a live race waits for the countdown when a countdown text is assigned;
+            // time and sound effects then restart when it ends instead of here.
+            bool useCountdown = !_isPaused && RaceMaster.instance.IsGameOn
+                && resumeCountdownText != null && resumeCountdownSeconds > 0;
+
             if (_isPaused)
             {
                 Time.timeScale = 0;
             }
-            else if (!_isPaused)
+            else if (!_isPaused && !useCountdown)
             {
                 Time.timeScale = 1;
             }
@@ -267,26 +306,65 @@
                 // PlayerPrefs, which gives 0 if the key was never saved.
                 SettingsDataContainer.instance.soundEffectsVolume = 0;
             }
+            else if (!_isPaused && !useCountdown)
+            {
+                SettingsDataContainer.instance.soundEffectsVolume = PlayerPrefs.GetFloat("soundEffectsVolume", 0);
+            }
+
+            // The analytics event follows the new pause state: pausing logs the pause tap, and
+            // resuming logs the continue tap, also while the countdown still holds time at 0.
+            if (_isPaused)
+            {
+                GAHelper.LogEvent("Pause Button", "Tap");
+            }
             else if (!_isPaused)
             {
-                SettingsDataContainer.instance.soundEffectsVolume = PlayerPrefs.GetFloat("soundEffectsVolume", 0);
-            }
-
-            // The analytics event is chosen from the time scale just set: 0 logs the pause tap,
-            // and 1 logs the continue tap.
-            if (Time.timeScale == 0)
-            {
-                GAHelper.LogEvent("Pause Button", "Tap");
-            }
-            else if (Time.timeScale == 1)
-            {
                 GAHelper.LogEvent("Continue", "Tap");
             }
+
+            if (useCountdown)
+            {
+                _resumeCountdown = StartCoroutine(resumeAfterCountdown());
+            }
            
         }
 
-        /// <summary>
-        /// Going to the background always shows the pause menu and stops time. On return, time
+        // Counts down on the countdown text in real time, then restarts time and sound effects
+        IEnumerator resumeAfterCountdown()
+        {
+            resumeCountdownText.gameObject.SetActive(true);
+
+            for (int secondsLeft = resumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                resumeCountdownText.text = secondsLeft.ToString();
+                // Realtime wait, because Time.timeScale is 0 for the whole countdown.
+                yield return new WaitForSecondsRealtime(1);
+            }
+
+            resumeCountdownText.gameObject.SetActive(false);
+            _resumeCountdown = null;
+            Time.timeScale = 1;
+            SettingsDataContainer.instance.soundEffectsVolume = PlayerPrefs.GetFloat("soundEffectsVolume", 0);
+        }
+
+        // Stops a running resume countdown and hides its text, leaving time as it is
+        void cancelResumeCountdown()
+        {
+            if (_resumeCountdown != null)
+            {
+                StopCoroutine(_resumeCountdown);
+                _resumeCountdown = null;
+            }
+
+            if (resumeCountdownText != null)
+            {
+                resumeCountdownText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Going to the background always shows the pause menu, stops time and abandons a running
+        /// resume countdown. On return, time
         /// and sound effects restart only if no race is running, so a live race stays paused
         /// until the player resumes.
         /// </summary>
@@ -296,6 +374,8 @@
             if (pauseStatus)
             {
                 _isPaused = true;
+                // A countdown in progress is dropped; the pause menu below takes over.
+                cancelResumeCountdown();
                 SettingsDataContainer.instance.soundEffectsVolume = 0;
                 Debug.Log("Game Pausd " + pauseStatus);
                 pauseMenuPanel.SetActive(pauseStatus);
